The info panel can only be paged and closed with the on-screen buttons. On a desktop build, the arrow keys and Escape do nothing while the rules are open, even though the panel's Update method is empty. Left and Right should flip pages, and Escape should close the panel, but only once it has fully arrived. Projects that do not want keyboard control should be able to switch it off.

Today the only ways in are PressedPage, wired to the two page buttons, and InfoMain, which a start-screen button controller calls to toggle the panel, including closing it when InfoShowing is true. Update exists but has an empty body, so key presses never reach the panel. Nothing stops me from polling input there. UnityEngine is already imported, so Input.GetKeyDown and KeyCode need no new using.

The main care is timing. InfoMain flips InfoShowing as soon as the first move is queued, not when the animation ends. The _animProcess flag is what really marks a running chain: ShowInfo and HidePageButtons set it, and _animEnd clears it only after the page buttons have slid out, or after the panel has risen. So I ignore keys unless InfoShowing is true and _animProcess is false. During the show chain _animProcess is true. During the hide chain InfoShowing is already false. While the panel is up and idle, both checks pass. Checking InfoShowing alone would let Right arrow swap sprites while the panel is still sliding down. PressedPage has no such guard of its own, because its buttons are out of view at those times. Keys are not tied to visibility, so the guard has to live in Update. I keep it there rather than adding a check to PressedPage, which would change what the buttons do.

For closing, I route Escape through InfoMain rather than calling HidePageButtons directly. That way it follows the same path as the button controller: the _animProcess early return, the InfoShowing flip, and HideInfo restoring ReadyToSpinState.PlayerAction as soon as the panel starts to rise. Paging goes through PressedPage, so it keeps the click sound and the 0 to 4 wraparound unchanged. Only one key is handled per frame, in the order Right, Left, Escape. This avoids a page turn and a close landing together.

I add a public KeyboardControls field that defaults to true. A scene where Escape or the arrows probably mean something else can untick it in the inspector. When it is false, Update returns at once and behaves exactly as the empty method does now. No existing field, method or signature changes, so the caller that reads InfoShowing and calls InfoMain still gets the same behaviour.

Example: the panel is shown and idle with _currentId at 4. Today, pressing Right does nothing. With the new lines, PressedPage(true) runs and takes the id to 5, which wraps to 0, so the first sprite animates in. Pressing Escape in the same idle state calls InfoMain, which queues HidePageButtons and sets InfoShowing to false. On the next frame, Update returns early, so a second Escape during the rise is ignored. A test should pin three things: no key acts while _animProcess is true, Escape leaves InfoShowing false, and disabling KeyboardControls blocks all three keys.

@@ -30,6 +30,9 @@
 
     public bool InfoShowing;
 
+    // Arrow keys page through the info and Escape closes it, only while the panel is fully shown.
+    public bool KeyboardControls = true;
+
     private List<Vector3> _pageButtonsCoods = new List<Vector3>();
 
     /// <summary>
@@ -54,7 +57,25 @@
 
     private void Update()
     {
-
+        // Keys are ignored while the panel is hidden or any show/hide step is still running,
+        // the same times when the page buttons are moving or out of view.
+        if (!KeyboardControls || !InfoShowing || _animProcess)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            PressedPage(true);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PressedPage(false);
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            InfoMain();
+        }
     }
 
     public void InfoMain()
